When one of the round tests fails, the message usually says too little to act on. A timeout reports only "timed out", without saying what the test was waiting for, when it gave up, or what state the round was in. Several checks are plain true/false asserts, such as the spawner's edge band, its outward drift, the loss colour, the music fade and the win sound. When one of these fails, all it reports is that false was not true. Failures should name the awaited condition and the values involved, without loosening any check.

RunUntil is the loop that every timed test depends on. It checks the condition, steps the engine by 1/60 of a second, adds the same amount to the simulated clock, and asserts that time < 30 with the bare message "timed out". Run and PlayUntilEnemies are thin wrappers around it, and two tests call it directly. If any of those waits hangs, the failure reads "timed out" and nothing else. It does not say whether the test was waiting for the first Spawner, the second one, a Spawner to burst, the first Enemy, or just the clock. It also gives no hint of how the round looked at 30 seconds.

That is the main weakness, and the way this file is built makes it worse. The constructor loads the Round scene fresh and rebuilds it for every test. The engine and PlayerPrefs are static, so a wait that never finishes is often a sign that the round ended up in an unexpected state: a loss screen already showing, no spawners at all, or a counter stuck at some value. The useful thing to report is a short snapshot of that state.

For the wait itself, I want RunUntil to accept a description of what it awaits. An optional string parameter that defaults to "a condition" keeps every existing one-argument shape valid. I still pass a real description at each call site in the file, since a description is the whole point. I considered a caller-argument-expression attribute to capture the lambda text automatically. It depends on the language version and the test framework target, which I would have to check, and the lambda text would only repeat "Count("Spawner") == 1" anyway. A few words written by hand, such as "the second Spawner, 2.5 s after the first", say more than that.

I also count the frames RunUntil has stepped in this call and put that number in the timeout message. The clock is shared across calls, so a timeout inside Run(8) at t≈16 would otherwise look the same as one in a wait that began at zero. The frame count shows how long this particular wait actually ran.

The snapshot becomes an instance method, because it needs time and cellText. It reports the clock to three decimals, the counter text, the counts of Spawner, Enemy, DamageIndicator and SpreadWarning, and the list of active screens from Screens(). Those are exactly the tags and screens the tests already read, so the snapshot stays within what the file knows about the game.

One edge case matters for the snapshot. The victory test ends after SceneManager has loaded "Closing", and the comment there says LoadScene unloads every object. So cellText may be destroyed by the time a message is built. I test it with Object's == operator, the same way the file already checks second == null and spawner == null. In that case I print "gone" instead of touching the text. Count and Screens only query tags, so they are safe after a scene change.

For example, suppose the spawner timer were broken so that nothing ever spawns. Today SpawnersComeFromTheEdgesEverSoonerDownToTheFloor would fail with just "timed out". With the new lines, it fails with a message saying it timed out after about 1800 frames waiting for the first Spawner. The message continues "at 30.000 s the counter reads "9/9", with 0 Spawner, 0 Enemy, 0 DamageIndicator and 0 SpreadWarning, screens []". The exact time can land a hair off because of float drift, but the cause is obvious at a glance.

Run gets the description "the clock to reach {end:F3} s". PlayUntilEnemies names the first Enemy along with the Endless and BCGBoost values it just set. Those prefs decide which screen appears later, so having them in the message helps when one parameter row of a theory fails and the others pass.

The boolean asserts are the second group. Assert.True has an overload that takes a message, and it reports that message only on failure, so adding one loosens nothing. In the first spawner test, the position check combines two bands on the absolute coordinates. When it fails, the message now gives the actual x and y and says the point lies in neither band. In the drift test, the message gives the start and current positions, so anyone can see how far the spawner actually moved against the 15-unit margin. I spell out the coordinates as "({x}, {y})" rather than relying on how Vector3 formats itself. That keeps the output predictable and uses only the fields the file already reads.

In the manager-uniqueness test, the second == null check gets a message saying the second GameManager survived Start. In the loss test, the gameOver assert reports the counter text, since the test expects UpdateCellCounter to set gameOver once every cell is infected, and the counter is what would show a mismatch. The colour assert reports the r, g and b values of Constants.red. The fade assert reports the actual music volume after the 2.8 s wait. In the victory test, the isPlaying assert says that the manager's own AudioSource is not playing after GoToVictory. That repeats the existing comment's point that this is not the music source.

I leave the Assert.Equal, Assert.InRange, Assert.Single and Assert.Empty calls as they are, because xunit already prints both values or the collection contents for those. InRange has no message overload anyway.

Nothing about behaviour changes on the passing path. The loop condition, the step size, the 30-second limit, the return value, and every bound and expected value stay identical. The only cost is that each timeout builds one string, and that only happens once a test has already failed. The messages are interpolated inside Assert.True, so they are built on every call, including passing ones. The 30-second check runs once per frame, so that is roughly 1800 interpolated strings in a long wait. Each one does a handful of tag queries. That is acceptable for this suite, but I would rather not pay for it. So I wrap the timeout in an if, call State() only when time has reached 30, and then fail with Assert.True(false, ...) to keep the same assertion style. This keeps the same limit, which a passing test can never observe.

The header comment on RunUntil gains a sentence explaining that a timeout names what was awaited and the round's state. The file's opening comment still describes RunUntil correctly as stepping frames until a condition holds and failing past 30 seconds, so it does not need to change.

To pin this down, the checks I would want are that a deliberately impossible wait fails with a message containing its description and the "screens [" snapshot, and that every existing test still passes unchanged. The first can only be tried by hand, since this file should not carry a test that is meant to fail. The second is simply the suite as it stands.

@@ -38,17 +38,36 @@
 
     /// <summary>
     /// Checks before stepping, so a condition that already holds returns the current time without
-    /// running a frame.
-    /// </summary>
-    float RunUntil(Func<bool> condition)
-    {
+    /// running a frame. On a timeout the message names what was awaited, how many frames this call
+    /// stepped and how the round looked when it gave up.
+    /// </summary>
+    float RunUntil(Func<bool> condition, string awaited = "a condition")
+    {
+        int frames = 0;
         while (!condition())
         {
             Engine.Step(1f / 60);
             time += 1f / 60;
-            Assert.True(time < 30, "timed out");
+            frames++;
+            if (time >= 30)
+            {
+                Assert.True(false, $"timed out after {frames} frames waiting for {awaited}; {State()}");
+            }
         }
         return time;
+    }
+
+    /// <summary>
+    /// Summarises the round for failure messages: the simulated time, the counter text, the tagged
+    /// objects still alive and the screens showing. The counter may be gone after a scene load, so
+    /// it is checked with Object's == operator first.
+    /// </summary>
+    string State()
+    {
+        string counter = cellText == null ? "gone" : $"\"{cellText.text}\"";
+        string screens = string.Join(", ", Screens());
+        return $"at {time:F3} s the counter reads {counter}, with {Count("Spawner")} Spawner, {Count("Enemy")} Enemy, "
+            + $"{Count("DamageIndicator")} DamageIndicator and {Count("SpreadWarning")} SpreadWarning, screens [{screens}]";
     }
 
     void Run(float seconds)
@@ -56,7 +75,7 @@
         // The end is relative to now: at time 5, Run(1.5f) steps about 90 frames, until time
         // reaches 6.5.
         float end = time + seconds;
-        RunUntil(() => time >= end);
+        RunUntil(() => time >= end, $"the clock to reach {end:F3} s");
     }
 
     GameManager PlayUntilEnemies(int endless, int boost)
@@ -64,7 +83,7 @@
         // Set before the first step, which is when the engine runs Start.
         PlayerPrefs.SetInt("Endless", endless);
         PlayerPrefs.SetInt("BCGBoost", boost);
-        RunUntil(() => Count("Enemy") > 0);
+        RunUntil(() => Count("Enemy") > 0, $"the first Enemy with Endless {endless} and BCGBoost {boost}");
         return GameManager.instance;
     }
 
@@ -100,23 +119,24 @@
         Assert.Equal(floor, manager.spawnRateMin);
         // Uses Object's == operator, under which a destroyed object equals null; Assert.Null would
         // see the live reference.
-        Assert.True(second == null);
+        Assert.True(second == null, "the second GameManager survived Start");
         Assert.Same(manager, GameManager.instance);
     }
 
     [Fact]
     public void SpawnersComeFromTheEdgesEverSoonerDownToTheFloor()
     {
-        float first = RunUntil(() => Count("Spawner") == 1);
+        float first = RunUntil(() => Count("Spawner") == 1, "the first Spawner");
         // Allows for the frame-sized steps around the 5 s mark.
         Assert.InRange(first, 4.99f, 5.02f);
         Vector3 at = GameObject.FindGameObjectsWithTag("Spawner")[0].transform.position;
         float x = Math.Abs(at.x);
         float y = Math.Abs(at.y);
-        Assert.True((x >= 350 && x <= 400 && y <= 230) || (y >= 200 && y <= 230 && x <= 400));
+        Assert.True((x >= 350 && x <= 400 && y <= 230) || (y >= 200 && y <= 230 && x <= 400),
+            $"spawner at ({at.x}, {at.y}) lies in neither edge band");
 
         // spawnRate fell from 3 to 2.5 at 4 s.
-        Assert.InRange(RunUntil(() => Count("Spawner") == 2) - first, 2.48f, 2.52f);
+        Assert.InRange(RunUntil(() => Count("Spawner") == 2, "the second Spawner, 2.5 s after the first") - first, 2.48f, 2.52f);
         Run(0.6f);
         // At about 8.1 s the rate is expected to be 2, and by about 16 s to be held at the 1.5
         // floor.
@@ -128,17 +148,18 @@
     [Fact]
     public void SpawnerDriftsOutGrowsReddensThenBurstsIntoEnemies()
     {
-        RunUntil(() => Count("Spawner") == 1);
+        RunUntil(() => Count("Spawner") == 1, "the first Spawner");
         GameObject spawner = GameObject.FindGameObjectsWithTag("Spawner")[0];
         Vector3 start = spawner.transform.position;
         Run(1.5f);
 
         Vector3 now = spawner.transform.position;
         // The distance from the origin, summed over x and y, must grow by more than 15.
-        Assert.True(Math.Abs(now.x) + Math.Abs(now.y) > Math.Abs(start.x) + Math.Abs(start.y) + 15);
+        Assert.True(Math.Abs(now.x) + Math.Abs(now.y) > Math.Abs(start.x) + Math.Abs(start.y) + 15,
+            $"spawner moved from ({start.x}, {start.y}) to ({now.x}, {now.y}), not more than 15 further out");
         Assert.InRange(spawner.transform.localScale.x, 1.2f, 1.3f);
         Assert.InRange(spawner.GetComponent<SpriteRenderer>().color.g, 0.45f, 0.55f);
-        RunUntil(() => spawner == null);
+        RunUntil(() => spawner == null, "the Spawner to burst");
         // Three matches amountToSpawn in Build.
         Assert.Equal(3, Count("Enemy"));
     }
@@ -196,7 +217,7 @@
         manager.cells.ForEach(cell => cell.infected = true);
         // With every cell infected, the counter update is expected to set gameOver.
         manager.UpdateCellCounter();
-        Assert.True(manager.gameOver);
+        Assert.True(manager.gameOver, $"gameOver stayed false with the counter at \"{cellText.text}\"");
         manager.Lose();
         // At 2.8 s no screen shows yet; by 3.2 s exactly one does.
         Run(2.8f);
@@ -206,8 +227,9 @@
         Assert.Equal(1, Count("Flash"));
         // Camera.main finds the Main Camera, the first camera on an active object.
         Assert.Equal(Constants.red, Camera.main.backgroundColor);
-        Assert.True(Constants.red.r > 0.5f && Constants.red.g + Constants.red.b < 0.4f);
-        Assert.True(manager.music.volume < 0.1f);
+        Assert.True(Constants.red.r > 0.5f && Constants.red.g + Constants.red.b < 0.4f,
+            $"Constants.red is ({Constants.red.r}, {Constants.red.g}, {Constants.red.b}), not clearly red");
+        Assert.True(manager.music.volume < 0.1f, $"music volume is {manager.music.volume} after 2.8 s of the fade");
         Assert.Empty(Screens());
         Run(0.4f);
         Assert.Equal(new[] { screen }, Screens());
@@ -235,7 +257,8 @@
         Run(0.1f);
         GameManager.instance.GoToVictory();
         // This is the AudioSource on the manager's own object, not the music.
-        Assert.True(GameManager.instance.GetComponent<AudioSource>().isPlaying);
+        Assert.True(GameManager.instance.GetComponent<AudioSource>().isPlaying,
+            "the manager's own AudioSource is not playing after GoToVictory");
         Run(0.5f);
         // Halfway through the one-second fade, alpha should be near 0.5.
         Assert.InRange(Transitioner.instance.GetComponent<SpriteRenderer>().color.a, 0.3f, 0.7f);
